The popup gallery always shows its filter bar at the top of the drop-down, above the item groups. Applications whose gallery opens upwards, or whose other tools keep filters at the foot of a list, have no way to put the bar below the items. Let code that has hold of the gallery's menu item element choose whether the bar sits above or below the groups, and have the open drop-down follow when the choice changes. The top stays the default, so existing galleries look the same, and the space taken overall must not change.

The layout of the drop-down is fixed today. When a filter bar is present, its rectangle starts as a copy of `rectOrg`, and only its height is changed, to `galleryTool.FilterBarHeight`. Its top edge is therefore always the top edge of the whole area. The group area is then another copy of `rectOrg`, pushed down by `rectFilter.Height` and shortened by the same amount. Nothing in that arithmetic asks where the bar should go, so the bar above the groups is a consequence of the code, not a choice anyone can make.

The need is a choice between two positions, and both sit in the same column with the same sizes. Only two top edges differ: the bar's and the group area's. The widths, the bar's height and the height left for the groups can all stay exactly as they are computed now. That makes this a small option on the existing layout and not a second layout, and I want the code to show that by leaving the height subtraction shared by both cases.

I put the setting on `PopupGalleryMenuItemUIElement`, because that element does the positioning and is a public type. A property on the gallery tool would arguably be easier to discover, but it would involve the tool's own settings and probably its serialization, which is a larger decision than this need calls for. The element can be reached by code that customises the user interface elements, and that is the audience for a layout tweak like this one. The property carries a remark saying that the value belongs to the element, so nobody expects it to be stored with the tool.

For the type I prefer a small enum, `PopupGalleryFilterBarPlacement`, with `Top` and `Bottom`, over a boolean. An assignment then reads as a position instead of leaving the reader to work out what false means. `Top` is the first member and also the field's explicit initial value, so an element nobody touches keeps the present arrangement. I compare only against `Bottom` in both places, which means a stray numeric value cast to the enum gets the top layout consistently, and the bar and the groups cannot disagree about which side is in use.

Take a content area at (0, 0) that is 200 wide and 300 high, with a filter bar height of 24. The present lines give the bar a top of 0 and a height of 24, and the groups a top of 24 and a height of 276. With `Top` the new lines give the same four numbers. With `Bottom` the bar moves to a top of 276, which is 300 minus 24, while the groups start at 0 and keep their height of 276. The two rectangles still meet without a gap or an overlap, and together they fill the same 300.

An area shorter than the bar needs some care. With a height of 20 and a bar of 24, subtracting from the bottom edge gives a top of -4, so the upper part of the bar would be lost outside the area. I take the larger of that value and the top of the area, which puts the bar at 0, just where the top placement has it. The group height comes out as -4 under either placement, as it does today for such an area; I leave that alone, since it is a separate matter from where the bar goes. `Math.Max` is the reason for the `System` import.

When the tool shows no filter bar, `rectFilter` should still have a height of zero, so moving the group area by that height does nothing and the placement has no visible effect. The setting can therefore be assigned before it is known whether a bar will appear. It does not switch the bar on, and the property's remarks say so.

Changing the value on an open gallery has to lead to a new layout, so the setter calls `DirtyChildElements` on the element. It does this only when the value really changes. Customising code may well assign the same placement every time it sees the element, and that should not force the children to be positioned again each time. I expect the dirty call to cause the repaint as well, but that is worth confirming with a drop-down that is already on screen.

`GalleryToolMenuItem` either creates this element or hands a previous one back through `InitializeElement`. I deliberately do not reset the placement on reuse, because a choice made on the element would otherwise vanish whenever the element is taken up again. A newly created element starts at `Top`, so code that wants the bar at the bottom has to set it on each new element.

A test should pin the rectangles for both placements with a non-zero origin, since adding to a top of zero can hide a mistake. It should also cover the area shorter than the bar, a gallery without a filter bar, and a switch from `Top` to `Bottom` and back that restores the first layout. A last check is that assigning the current value again does not dirty the children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -184,6 +185,26 @@
 
 	#endregion // PopupGalleryItemUIElement
     
+    #region PopupGalleryFilterBarPlacement
+
+    /// <summary>
+    /// Determines where the filter bar is positioned in the drop down of a popup gallery.
+    /// </summary>
+    public enum PopupGalleryFilterBarPlacement
+    {
+        /// <summary>
+        /// The filter bar is positioned above the item groups.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The filter bar is positioned below the item groups.
+        /// </summary>
+        Bottom
+    }
+
+    #endregion //PopupGalleryFilterBarPlacement
+
     #region PopupGalleryMenuItemUIElement
 
     /// <summary>
@@ -200,6 +221,12 @@
         internal const UIElementBorderStyle ElementBorderStyle = UIElementBorderStyle.None;
 
         #endregion //Constants
+
+        #region Member Variables
+
+        private PopupGalleryFilterBarPlacement filterBarPlacement = PopupGalleryFilterBarPlacement.Top;
+
+        #endregion //Member Variables
 
         #region Infrastructure
 
@@ -364,6 +391,12 @@
 
                     rectFilter = rectOrg;
                     rectFilter.Height = galleryTool.FilterBarHeight;
+
+                    // never start above the available area, even if it is
+                    // too small to hold the whole filter bar
+                    //
+                    if (this.filterBarPlacement == PopupGalleryFilterBarPlacement.Bottom)
+                        rectFilter.Y = Math.Max(rectOrg.Y, rectOrg.Bottom - rectFilter.Height);
                     
                     filterElement.Rect = rectFilter;
             }
@@ -375,7 +408,12 @@
                 groupAreaElement = new PopupGalleryGroupAreaUIElement(this, galleryTool, (GalleryToolMenuItem)this.MenuItem);
 
             Rectangle rectGroup = rectOrg;
-            rectGroup.Y += rectFilter.Height;
+
+            // the groups only have to move down when the filter bar is above them
+            //
+            if (this.filterBarPlacement != PopupGalleryFilterBarPlacement.Bottom)
+                rectGroup.Y += rectFilter.Height;
+
             rectGroup.Height -= rectFilter.Height;
             groupAreaElement.Rect = rectGroup;
 
@@ -404,6 +442,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// Returns or sets where the filter bar is positioned relative to the item groups.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this element and is not stored with the gallery tool. It has
+        /// no effect while the gallery does not show a filter bar.
+        /// </remarks>
+        public PopupGalleryFilterBarPlacement FilterBarPlacement
+        {
+            get { return this.filterBarPlacement; }
+            set
+            {
+                if (value == this.filterBarPlacement)
+                    return;
+
+                this.filterBarPlacement = value;
+
+                // the filter bar and the groups have to be positioned again
+                //
+                this.DirtyChildElements();
+            }
+        }
+
         internal PopupGalleryTool GalleryTool
         {
             get { return this.GalleryToolMenuItem.GalleryTool; }
